When several father objects are given together with several operative parts or planes, each father gets at most one of them: two fathers and three planes yield two cuts, and the third plane is silently ignored. Callers who want a whole set of cuts on every father have to build a separate input per father. Let a caller ask for every operative part or plane to be applied to every father, for boolean parts, cut planes and fittings alike. Operative parts that are to be deleted must survive until their last use. Without that request, results stay as they are.

The rule for how many objects get made is written out three times, once each for boolean parts, cut planes and fittings, and it always says the same thing. If either list is missing or empty the count is zero. If there is anything other than one father, the count is the number of fathers. Only with exactly one father does it follow the operative parts or planes. The father and the cutting geometry are then both looked up with the same index i through ElementAtOrLast.

That works for one father with many cuts, and for many fathers sharing one cut. It falls short when both lists have several entries, because the lists are then walked in parallel. Take fathers A and B with planes P0, P1 and P2. The count is 2, index 0 puts P0 on A, index 1 puts P1 on B, and P2 is never used. Nothing signals that a plane has been dropped.

Boolean parts show the same gap with one more consequence. With two fathers, three operative parts and DeleteOperativeParts set, index 0 passes the test because 0 is below 2, and index 1 passes because 1 is below 2, so the first two parts are deleted. The third is neither attached nor deleted, since no index ever reaches it.

Parallel pairing is still a legitimate meaning, for instance one plane per father in matching order, and callers probably rely on it. So I cannot simply change the count when both lists are long. The full combination has to be something the caller asks for, and a boolean property that defaults to false does that without touching anyone who sets only the lists. I put it on the shared base as ApplyAllToEachFather, so all three kinds of input get it in the same form.

The alternative the code suggests is to leave the lists alone and have callers repeat entries, so that A, A, A, B, B, B meets P0, P1, P2, P0, P1, P2. Cuts and fittings could be done that way, but deletion could not. The present test would delete the first operative part right after index 0, although index 3 still needs it. The input class has to know about the combination in order to judge the last use correctly, so the combination belongs here.

With the property set, the count becomes fathers times cutting objects. I number the objects father by father: the father index is i divided by the number of cutting objects, and the cutting index is the remainder. For A and B with three planes, indices 0 to 2 put P0, P1 and P2 on A, and indices 3 to 5 put the same three on B. Six cuts result instead of two, and no plane is left out.

Going father by father also keeps deletion simple. Every operative part is used for the last time during the run over the last father, so the test is only whether the father index has reached the last father. With two fathers and three parts, indices 0, 1 and 2 delete nothing, and indices 3, 4 and 5 each delete one part. Without the property the old test stays exactly as it is, including its short-circuit behind DeleteOperativeParts.

Adding a product branch to three copies of the same count would make the duplication worse, and the index arithmetic must agree with the count everywhere. I therefore move the rule into the base and let each subclass report only how many cutting objects it holds, through CuttingObjectCount. The subclasses keep their own typed lists, because parts and planes have different element types and the base has no need to see them.

The default value of that count in the base matters. Today the base rule is one object per father, and a subclass that does not replace it should keep that. If the default is 1, the pairing rule returns the number of fathers for several fathers and 1 for a single father, which is the same result as before. So I make it a virtual property returning 1 instead of an abstract one, which would also force a new member on any other derived class.

Missing and empty lists need the same care as now. Each subclass returns 0 for a null list and otherwise the list's own count, and the base returns 0 when there are no fathers or the cutting count is 0. That check stands before the choice of mode, so both modes give zero objects for incomplete input. It also means no valid index exists when the cutting count is 0, so the division in the father index is never reached through an index below Count.

When either list has exactly one entry, the two modes should agree, and they do. One father with four parts gives a count of 4, a father index of 0 throughout and cutting indices 0 to 3. Three fathers with one part give a count of 3, father indices 0 to 2 and a cutting index of 0 each time, and the shared part is deleted at index 2 only. A caller can therefore set the property without first checking the list lengths.

The lookups keep using ElementAtOrLast. Under pairing it is still needed, since one list may be shorter than the index. In the combined mode the computed indices are always inside both lists, so it simply returns the exact element, and one lookup form serves both modes. The same operative part or plane instance is handed to several fathers, which already happens today when three fathers share one part, so this brings no new kind of sharing.

I do not add the property to IBooleanSolverInput. That interface is declared elsewhere, and a new member could affect other implementers. Callers that want the combination set the property on the input object itself, where they already set Planes or OperativeParts. The comments that say each subclass carries its own count rule would become false, so they have to describe the shared rule and the two modes.

A test should pin the pairing first: two fathers and three planes still give 2, with P0 on the first father and P1 on the second. With the property set, the same input should give 6, and the pairs should come out father by father. For boolean parts I would check that the first three indices delete nothing and the last three delete one part each. Empty and null lists should give 0 in both modes, and a single entry on either side should give identical results with and without the property.

@@ -1,10 +1,15 @@
 /*
  * Attaches cutting objects (boolean parts, cut planes and fittings) to father objects, one object
- * per index. The shared base sets Father for index i, and each subclass adds its cutting geometry
- * and its own Count rule. In all three subclasses, when there is exactly one father, the count
- * follows the operative parts or planes; with several fathers it follows the fathers. Fathers,
- * operative parts and planes are therefore looked up with ElementAtOrLast rather than a plain
- * indexer. Boolean parts can also delete their operative parts afterwards and report this through
+ * per index. The shared base sets Father for index i and holds the Count rule, and each subclass
+ * adds its cutting geometry and tells the base how many cutting objects it has.
+ *
+ * There are two ways to bring fathers and cutting objects together. By default they are paired:
+ * when there is exactly one father, the count follows the operative parts or planes; with several
+ * fathers it follows the fathers. Fathers, operative parts and planes are therefore looked up with
+ * ElementAtOrLast rather than a plain indexer. With ApplyAllToEachFather every father gets every
+ * operative part or plane, numbered father by father.
+ *
+ * Boolean parts can also delete their operative parts after the last use and report this through
  * PostModifyObject.
  */
 namespace AllaTo.Tools
@@ -30,28 +35,86 @@
         #region Methods
         protected override void PreModifyObject(int i, T boolean)
         {
-            // Subclass counts can exceed FatherObjects.Count, so the father is not read with a
-            // plain indexer.
-            boolean.Father = this.FatherObjects.ElementAtOrLast(i);
+            // The count can exceed FatherObjects.Count, so the father is not read with a plain
+            // indexer.
+            boolean.Father = this.FatherObjects.ElementAtOrLast(this.FatherIndex(i));
 
             base.PreModifyObject(i, boolean);
+        }
+
+        /// <summary>
+        /// Number of operative parts or planes. The default of one gives one object per father.
+        /// </summary>
+        protected virtual int CuttingObjectCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the father that object i is attached to.
+        /// </summary>
+        protected int FatherIndex(int i)
+        {
+            if (!this.ApplyAllToEachFather)
+            {
+                return i;
+            }
+
+            // With 2 fathers and 3 planes, i=0..2 belong to the first father and i=3..5 to the
+            // second.
+            return i / this.CuttingObjectCount;
+        }
+
+        /// <summary>
+        /// Index of the operative part or plane that object i is made from.
+        /// </summary>
+        protected int CuttingObjectIndex(int i)
+        {
+            if (!this.ApplyAllToEachFather)
+            {
+                return i;
+            }
+
+            return i % this.CuttingObjectCount;
         }
         #endregion
 
         #region Interface Implementation
         public IList<ModelObject> FatherObjects { get; set; }
 
+        /// <summary>
+        /// When true, every operative part or plane is applied to every father. When false, they
+        /// are paired with the fathers by index.
+        /// </summary>
+        public bool ApplyAllToEachFather { get; set; }
+
         public override int Count
         {
             get
             {
-                // Base rule of one object per father; each subclass replaces it.
-                if (this.FatherObjects == null)
+                // If fathers or cutting objects are missing, no objects are made.
+                int cuttingObjectCount = this.CuttingObjectCount;
+                if (this.FatherObjects == null || !this.FatherObjects.Any() || cuttingObjectCount == 0)
                 {
                     return 0;
                 }
 
-                return this.FatherObjects.Count;
+                if (this.ApplyAllToEachFather)
+                {
+                    return this.FatherObjects.Count * cuttingObjectCount;
+                }
+
+                // For example, 1 father with 4 operative parts gives 4 booleans, and 3 fathers
+                // with 1 operative part gives 3.
+                if (this.FatherObjects.Count != 1)
+                {
+                    return this.FatherObjects.Count;
+                }
+
+                return cuttingObjectCount;
             }
         }
         #endregion
@@ -67,7 +130,7 @@
 
             // Only an operative part that already exists in the model is attached; otherwise the
             // operative part is not set in this call.
-            Part operativePart = this.OperativeParts.ElementAtOrLast(i);
+            Part operativePart = this.OperativeParts.ElementAtOrLast(this.CuttingObjectIndex(i));
             if (operativePart.Identifier.IsValid())
             {
                 // The existing boolean is deleted and given a new empty identifier, so the object
@@ -79,18 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// True if no later object needs the operative part of object i.
+        /// </summary>
+        private bool IsLastUse(int i)
+        {
+            if (this.ApplyAllToEachFather)
+            {
+                // Every father needs all parts, so they are free only once the last father is
+                // reached.
+                return this.FatherIndex(i) >= this.FatherObjects.Count - 1;
+            }
+
+            // With 3 fathers and 1 operative part, i=0 and i=1 fail both tests and only i=2 (2 >=
+            // 3-1) deletes the shared part, after its last use. With 1 father and 3 operative
+            // parts, every index passes one of the two tests, so each part is deleted.
+            return i < this.OperativeParts.Count - 1 || i >= this.FatherObjects.Count - 1;
+        }
+
         protected override bool PostModifyObject(int i, BooleanPart booleanPart)
         {
             // The base result is ignored. The return value says only whether an operative part was
             // deleted.
             base.PostModifyObject(i, booleanPart);
 
-            // With 3 fathers and 1 operative part, i=0 and i=1 fail both tests and only i=2 (2 >=
-            // 3-1) deletes the shared part, after its last use. With 1 father and 3 operative
-            // parts, every index passes one of the two tests, so each part is deleted.
-            if (this.DeleteOperativeParts && (i < this.OperativeParts.Count - 1 || i >= this.FatherObjects.Count - 1))
-            {
-                Part operativePart = this.OperativeParts.ElementAtOrLast(i);
+            if (this.DeleteOperativeParts && this.IsLastUse(i))
+            {
+                Part operativePart = this.OperativeParts.ElementAtOrLast(this.CuttingObjectIndex(i));
                 if (operativePart.Identifier.IsValid())
                 {
                     operativePart.Delete();
@@ -107,24 +185,11 @@
 
         public bool DeleteOperativeParts { get; set; }
 
-        public override int Count
-        {
-            get
-            {
-                // If either list is empty, no objects are made. For example, 1 father with 4
-                // operative parts gives 4 booleans, and 3 fathers with 1 operative part gives 3.
-                if (this.FatherObjects == null || !this.FatherObjects.Any()
-                    || this.OperativeParts == null || !this.OperativeParts.Any())
-                {
-                    return 0;
-                }
-
-                if (this.FatherObjects.Count != 1)
-                {
-                    return this.FatherObjects.Count;
-                }
-
-                return this.OperativeParts.Count;
+        protected override int CuttingObjectCount
+        {
+            get
+            {
+                return this.OperativeParts == null ? 0 : this.OperativeParts.Count;
             }
         }
 
@@ -145,30 +210,17 @@
 
             // Planes can hold one entry for several fathers or several entries for one father, so
             // the plane is looked up in the same way as the father.
-            cutPlane.Plane = this.Planes.ElementAtOrLast(i);
+            cutPlane.Plane = this.Planes.ElementAtOrLast(this.CuttingObjectIndex(i));
         }
         #endregion
 
         public IList<Plane> Planes { get; set; }
 
-        public override int Count
-        {
-            get
-            {
-                // Same count rule as boolean parts, with planes in place of operative parts: 1
-                // father with 3 planes gives 3 cuts.
-                if (this.FatherObjects == null || !this.FatherObjects.Any()
-                    || this.Planes == null || !this.Planes.Any())
-                {
-                    return 0;
-                }
-
-                if (this.FatherObjects.Count != 1)
-                {
-                    return this.FatherObjects.Count;
-                }
-
-                return this.Planes.Count;
+        protected override int CuttingObjectCount
+        {
+            get
+            {
+                return this.Planes == null ? 0 : this.Planes.Count;
             }
         }
 
@@ -196,29 +248,18 @@
 
             // Plane lookup and counting follow CutPlaneSolverInput, with a fitting in place of a
             // cut plane.
-            fitting.Plane = this.Planes.ElementAtOrLast(i);
+            fitting.Plane = this.Planes.ElementAtOrLast(this.CuttingObjectIndex(i));
         }
         #endregion
 
         #region Interface Implementation
         public IList<Plane> Planes { get; set; }
 
-        public override int Count
-        {
-            get
-            {
-                if (this.FatherObjects == null || !this.FatherObjects.Any()
-                    || this.Planes == null || !this.Planes.Any())
-                {
-                    return 0;
-                }
-
-                if (this.FatherObjects.Count != 1)
-                {
-                    return this.FatherObjects.Count;
-                }
-
-                return this.Planes.Count;
+        protected override int CuttingObjectCount
+        {
+            get
+            {
+                return this.Planes == null ? 0 : this.Planes.Count;
             }
         }
 
